When we swap the XML invoice inside a PDF, the new attachment loses almost everything the old one said about itself. Only the size survives in its /Params; creation date, modification date and checksum vanish. Programs that show or check attachments then find an undated invoice, and e-invoice profiles probably expect at least a modification date.

Please carry the old details over to the new attachment. Size, modification date and, where there was one, checksum must describe the new XML. The modification date should always be there, so results will differ between runs. Unreadable old details must not block the exchange.

The loop over `strom.Dict.Felder` copies the old stream's dictionary and skips `Length`, `Filter`, `DecodeParms`, `DL` and `Params`. The first four belong to the old bytes, so skipping them is right. `Params` is different: it mixes facts about the old bytes with facts about the attachment. The line after the loop writes a fresh `/Params` that holds nothing but `/Size`, so whatever else stood there is gone from the new stream.

A concrete case shows it. Suppose the old stream has `/Params` with `/Size 900`, a `/CreationDate` and a `/ModDate` of 5 January 2023, and a `/CheckSum`. The new XML is `<Invoice>x</Invoice>`, which is 20 bytes. Today the new stream says `/Params <</Size 20>>` and nothing more. The creation date is lost although it is still a fair statement about the attachment, and a reader finds no hint that the content was changed at all.

Simply copying the old `/Params` with a corrected size would be worse than dropping them. The old `/CheckSum` is the MD5 of the old uncompressed file, so it would contradict the new XML, and the old `/ModDate` would claim that nothing happened since. I therefore sort the entries into three groups: `Size` and `ModDate` are always written new, `CheckSum` is recomputed if the old dictionary had one, and everything else goes through `PdfSchreiber.Text` as the other stream fields already do. For the example this gives size 20, a modification date such as `(D:20240311093000Z)` if the exchange runs at that moment, the creation date from 2023, and a checksum over the 20 bytes.

I write the modification date even when the old file has none, because the exchange really is a modification and invoice profiles probably want the date. The checksum I treat more modestly: it is an optional entry, and a file that never carried one does not need one now. It has to be taken over `xml` itself and not over the output of `Flate.Packe`, since the format defines it for the uncompressed file. MD5 is what the PDF format prescribes here, so there is no choice of algorithm to make.

The time comes from `DateTime.UtcNow`, read once near the top of `Ersetze` and handed down. Using UTC lets me end the date in `Z` and avoids building a local offset with PDF's apostrophes. I format it with the invariant culture, because a user's regional calendar could otherwise put a different year into the file. An extra parameter for the time is tempting for testing, but `Ersetze` is called by the repair code and by tests with four arguments, and the signature has no need to grow for this.

The entry may be an indirect reference, so the old value goes through `alt.Aufloesen`, just as I would expect for any dictionary value in a PDF. That brings a new risk: today nobody looks into the old `/Params`, so a broken one does no harm. If resolving or writing it now raises `PdfFehler`, the exchange would probably be refused for a file that works today. I start with details built without any old dictionary and replace them only when the old one has been read and written completely. A `PdfFehler` on the way leaves the plain version with size and date. A value that is no dictionary ends the same way.

The entries are built in a helper that accepts a missing old dictionary, so the fallback and the normal case share the same code and cannot drift apart. Size stays the first entry, which keeps the beginning `/Params <</Size 20` as it is now for anything that searches for it. The checksum is written as a hex string between angle brackets; `PdfFakten.Hex` should return bare digits for that, which is worth a glance. If it is the last entry, its closing bracket is followed directly by the two that close the dictionary, and that is valid because the hex string ends at its first bracket.

There is one effect callers can notice: two exchanges with the same inputs no longer produce the same bytes once the clock has moved on by a second. I consider that correct for a modification date, but any test that compares whole output files from separate runs would have to compare the contents instead. The class summary should also say what happens to the attachment's details, since that is now part of what the exchange promises.

Tests should pin down an attachment with all four entries: the creation date survives, the size is that of the new XML, the checksum equals its MD5, and the modification date lies between the times taken before and after the call. Beyond that I want an attachment without `/Params`, which gets size and date but no checksum, one whose `/Params` is an indirect object, and one whose `/Params` cannot be read, where the exchange still succeeds.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Schreibt eine neue XML-Rechnung in die PDF-Datei: als inkrementelles Update mit neuem
     /// EmbeddedFile-Stream und umgehängten Filespecs, der Rest der Datei bleibt Byte für Byte.
+    /// Die Angaben zum Anhang (/Params) gehen auf den neuen Stream über: Größe, Änderungsdatum
+    /// und Prüfsumme gelten der neuen Rechnung, alles andere bleibt, wie es war.
     /// </summary>
     public static class PdfAustausch
     {
@@ -26,6 +28,7 @@
             if (pdf.XrefNeuAufgebaut || pdf.Startxref < 0) throw new PdfNichtErsetzbar(MeldungKaputt);
 
             int neu = Math.Max(pdf.Size, pdf.HoechsteNummer + 1);
+            var stand = DateTime.UtcNow;
             var nachtrag = new PdfNachtrag(datei, pdf.KopfOffset);
             try
             {
@@ -35,12 +38,21 @@
                 var haelter = alt.DictsMitEf(pdf.EmbeddedFile.Nr);
                 if (haelter.Count == 0 || alt.Hole(pdf.EmbeddedFile.Nr) is not PdfStream strom) throw new PdfNichtErsetzbar(MeldungDirekt);
 
-                // Der neue Stream behält die Felder des alten außer Länge, Filter und Parametern.
+                // Der neue Stream behält die Felder des alten außer Länge und Filter; /Params wird fortgeschrieben.
                 var felder = new StringBuilder();
+                string angaben = Angaben(null, xml, stand);
                 foreach (var feld in strom.Dict.Felder)
-                    if (feld.Key != "Length" && feld.Key != "Filter" && feld.Key != "DecodeParms" && feld.Key != "DL" && feld.Key != "Params")
+                {
+                    if (feld.Key == "Params")
+                    {
+                        // Alte Angaben, die sich nicht lesen lassen, halten den Austausch nicht auf.
+                        try { if (alt.Aufloesen(feld.Value) is PdfDict alteAngaben) angaben = Angaben(alteAngaben, xml, stand); }
+                        catch (PdfFehler) { }
+                    }
+                    else if (feld.Key != "Length" && feld.Key != "Filter" && feld.Key != "DecodeParms" && feld.Key != "DL")
                         felder.Append(PdfSchreiber.Name(feld.Key)).Append(' ').Append(PdfSchreiber.Text(feld.Value));
-                felder.Append("/Filter /FlateDecode/Params <</Size ").Append(xml.Length.ToString(CultureInfo.InvariantCulture)).Append(">>");
+                }
+                felder.Append("/Filter /FlateDecode/Params ").Append(angaben);
                 nachtrag.Strom(neu, 0, felder.ToString(), Flate.Packe(xml));
 
                 // Jedes Dict, dessen /EF auf den alten Stream zeigt, bleibt unter seiner Nummer, mit /EF auf den neuen.
@@ -70,6 +82,22 @@
             return nachtrag.Schliesse(pdf.XrefArt, size, trailer.ToString(), pdf.Startxref, neu + 1);
         }
 
+        /// <summary>
+        /// Das /Params-Dict des neuen Streams. Größe und Änderungsdatum sind immer neu, eine Prüfsumme
+        /// gibt es nur, wenn die alten Angaben eine hatten; ohne alte Angaben ist <paramref name="alte"/> null.
+        /// </summary>
+        private static string Angaben(PdfDict alte, byte[] xml, DateTime stand)
+        {
+            var sb = new StringBuilder("<</Size ").Append(xml.Length.ToString(CultureInfo.InvariantCulture));
+            sb.Append("/ModDate ").Append(Datum(stand));
+            if (alte != null)
+                foreach (var feld in alte.Felder)
+                    if (feld.Key != "Size" && feld.Key != "ModDate")
+                        sb.Append(PdfSchreiber.Name(feld.Key)).Append(' ')
+                          .Append(feld.Key == "CheckSum" ? Pruefsumme(xml) : PdfSchreiber.Text(feld.Value));
+            return sb.Append(">>").ToString();
+        }
+
         private static string Umgehaengt(PdfDict ef, int altNr, int neu)
         {
             var sb = new StringBuilder("<<");
@@ -80,5 +108,15 @@
         }
 
         private static string Verweis(PdfVerweis v) => v.Nr + " " + v.Gen + " R";
+
+        // PDF-Datum in UTC, als Literal-String.
+        private static string Datum(DateTime utc) => "(D:" + utc.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + "Z)";
+
+        // Das PDF-Format verlangt für /CheckSum den MD5-Wert der ungepackten Datei.
+        private static string Pruefsumme(byte[] xml)
+        {
+            using (var md5 = MD5.Create())
+                return "<" + PdfFakten.Hex(md5.ComputeHash(xml)) + ">";
+        }
     }
 }
